UpdateUIPlatePlaneColorForNormalState spells out the same background colour update once per state, so the property name and colour are repeated six times and a slip in one line is easy to miss. Remove the repetition, with the plate getting exactly the colours it gets today.

When the named element is a UIPlate, the present code calls UpdateStateProperty six times in a row. Each call passes the string "BackgroundPlaneColor" and the same planeColor, and only the StateUtility member changes. The comment above says that one colour goes to all six states, but the reader has to compare six long lines to confirm it. A mistyped property name or a doubled state in one of them would leave a single state with a different colour, and nothing in the code would make that stand out.

I want the states written as a list and the update written once. A small private helper, placed just before Initialize, takes the plate, the property name and the colour and loops over the states. The public method then says only what it does: this property, this colour, every state. I could put the loop directly inside the type check, but that would nest a list and a loop under a condition and bury the one line that matters. I let the compiler infer the array's element type from the StateUtility members. They probably all share one type, since each is passed as the first argument of the same method; the build will confirm that.

The order stays Normal, Selected, Disabled, NormalChecked, SelectedChecked, DisabledChecked, in case UpdateStateProperty has effects that depend on it. The public signature is untouched, so subclasses such as CImageTileBasicBase need no change. The existing comment about six states remains true, and an element that is not a UIPlate still gets no update, because the helper is only reached inside the same check.

Take a plate and Color.Red. Today that gives six calls, from Normal with Color.Red to DisabledChecked with Color.Red; with the loop it gives the same six calls with the same arguments. A test should set a colour and check that each of the six states reports it for BackgroundPlaneColor, so that a state dropped from the list is caught.

@@ -103,12 +103,7 @@
             {
                 // The same colour is applied to all six states, so the plate keeps one colour
                 // whether it is selected, disabled or checked.
-                uiplate.UpdateStateProperty(StateUtility.Normal, "BackgroundPlaneColor", planeColor);
-                uiplate.UpdateStateProperty(StateUtility.Selected, "BackgroundPlaneColor", planeColor);
-                uiplate.UpdateStateProperty(StateUtility.Disabled, "BackgroundPlaneColor", planeColor);
-                uiplate.UpdateStateProperty(StateUtility.NormalChecked, "BackgroundPlaneColor", planeColor);
-                uiplate.UpdateStateProperty(StateUtility.SelectedChecked, "BackgroundPlaneColor", planeColor);
-                uiplate.UpdateStateProperty(StateUtility.DisabledChecked, "BackgroundPlaneColor", planeColor);
+                UpdateColorForAllStates(uiplate, "BackgroundPlaneColor", planeColor);
             }
         }
 
@@ -186,6 +181,20 @@
             return checkBox;
         }
 
+        private static void UpdateColorForAllStates(UIPlate uiplate, string propertyName, Color color)
+        {
+            var states = new[]
+            {
+                StateUtility.Normal, StateUtility.Selected, StateUtility.Disabled,
+                StateUtility.NormalChecked, StateUtility.SelectedChecked, StateUtility.DisabledChecked
+            };
+
+            foreach (var state in states)
+            {
+                uiplate.UpdateStateProperty(state, propertyName, color);
+            }
+        }
+
         private void Initialize()
         {
             CheckBoxProperty = new TileElementProperty()
